Connect has no time limit of its own. When a server does not answer, the attempt stays open for as long as the operating system keeps trying, and the caller waits all that time for CCMSGConnectionFailure. Let users of Connection set a limit in milliseconds for a whole attempt, including the name lookup. An attempt that exceeds it should end with the usual failure event and a text that states the limit. Without a limit, connecting should work as it does today, and a negative limit should be refused. Close should also end an attempt that is still connecting, instead of leaving its socket trying in the background.

Connect starts a background thread that creates a Socket, sets NoDelay and calls socket.Connect(address, port). That call is synchronous and takes no time limit, so the operating system alone decides how long an unanswered attempt lasts. The failure event is queued only from the catch block, which means that nothing reaches the caller until socket.Connect throws. A client that wants to show an error or try another server after a few seconds has no way to ask for that.

A second gap sits in the same lines. The socket is a local variable of the lambda, and these lines never store it in m_socket while the attempt is running. Close raises m_generation, sets the state to Closed and calls CloseSocket, which probably closes whatever m_socket holds. During a pending Connect it therefore has no socket of that attempt to close, and the thread stays blocked although its result is no longer wanted.

I want both handled, because they are the same need seen from two sides: an attempt that nobody wants to wait for should end. The limit covers the case where the caller decides in advance, and Close covers the case where the caller decides during the attempt. For the second case, the attempt only has to make its socket known under m_lock before it starts connecting.

For the limit I choose a property, ConnectTimeout, in milliseconds. A new constructor parameter would affect every place that creates a Connection, and it would make no sense for a connection that only uses Attach. The client code calls Connect with just an address and a port, and the server session attaches a socket that is already accepted, so neither has to change. The value 0 is the default and means that no limit of our own applies.

The setter rejects negative values with ArgumentOutOfRangeException. WaitOne treats -1 as an infinite wait and throws for other negative numbers, so without the check -1 would silently become a second spelling of "no limit", while -5 would only show up later as an odd failure event from the background thread. It is clearer to fail where the wrong value is assigned. The getter and setter take m_lock, as the QueuedCount getter does.

Connect reads the limit on the caller's thread, just before it starts the background thread. A later change to the property therefore applies from the next Connect and cannot alter an attempt that is already running. Reading it inside the lambda would make the result depend on how quickly the thread starts, which would be hard to explain to a user of the class.

With a limit of 0 I keep the synchronous socket.Connect(address, port) call exactly as it is. The asynchronous calls could cover this case with an infinite wait, but the exception text ends up in ErrorInfo, and I do not want to depend on both paths wording it the same way. Existing users therefore keep the same call and the same messages as long as they set nothing.

With a positive limit I use BeginConnect with the same address and port, then wait on a ManualResetEvent for at most that many milliseconds. BeginConnect accepts a host name, so the lookup happens inside the measured time. Socket.SendTimeout and Socket.ReceiveTimeout are no substitute, because they apply to synchronous sends and receives and do not offer a documented bound for connecting. A Timer that closes the socket would also work, but then the error text would describe a closed socket and not the elapsed limit.

The callback calls EndConnect, stores any exception and sets the event. This means that EndConnect is also called for an attempt that has already timed out, once the operation completes. Calling EndConnect on the waiting thread after the timeout could block again while a name lookup is still in progress, which would defeat the limit. Because the callback can arrive late, the event must not be disposed when the wait ends, and a short comment says so.

Take a server that never answers, with ConnectTimeout set to 5000. Under the present lines there is no such setting, and the state stays Connecting until the operating system gives up. Under the new lines WaitOne returns false after about 5000 ms, a TimeoutException with the text "No connection within 5000 ms." is thrown, and the existing catch block queues CCMSGConnectionFailure with that text as ErrorInfo. If the server refuses the connection after 20 ms, the stored exception is thrown at once and its own message is reported.

Now take a Close one second into a pending attempt. Today the state becomes Closed, but the attempt's socket goes on trying. With the new lines m_socket already holds that socket, so CloseSocket reaches it and the pending connect fails. The exception lands in the same catch block, which has an early return ahead of the failure event, probably for exactly this kind of superseded attempt. Close should therefore still produce no event.

There is a small window between the start of the thread and the moment the socket is stored. If Close comes first, HoldConnecting finds a different m_generation or a state other than Connecting and returns false, and the thread closes its socket without connecting at all. Checking and storing happen under the same m_lock that Close takes, so no order of the two leaves an unowned socket behind. This check also keeps an old attempt from overwriting the socket of a newer one.

When an attempt fails by itself, m_socket would still refer to a socket that has been closed. I set it to null next to the change to Closed, so that a failed attempt leaves no reference behind. The comment on the field should say that it also holds the socket during Connecting. Sending should not be affected, because it probably requires the Established state, but that has to be checked, since m_socket now becomes non-null earlier than before.

A test should pin down that the default is 0, that -1 throws, and that a normal connect to a local listener with a limit of 5000 still yields CCMSGConnectionReady. With a short limit and an address that never answers, it should expect one CCMSGConnectionFailure whose ErrorInfo names the limit. Another case should call Close during such an attempt, then check that the state is Closed and QueuedCount stays 0, and that a following Connect to a working listener succeeds. The timing checks need generous margins, because thread scheduling adds to the limit.

@@ -27,7 +27,10 @@
         private readonly object m_sendLock = new object();
         private readonly Queue<ReceivedPackage> m_recvQueue = new Queue<ReceivedPackage>();
         private ConnectionState m_state = ConnectionState.None;
+        // The socket of the open connection, or of a Connect that is still running.
         private Socket m_socket;
+        // In milliseconds; 0 sets no limit of our own.
+        private int m_connectTimeout;
         // Raised by every Connect/Attach/Close, so a thread of an older connection posts nothing.
         private int m_generation;
 
@@ -57,6 +60,27 @@
         }
 
         /// <summary>
+        /// The longest a Connect may take, in milliseconds, the name lookup included. An attempt
+        /// that takes longer is given up and ends in CCMSGConnectionFailure. 0, the default, waits
+        /// as long as the operating system does. A change applies from the next Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { lock (m_lock) { return m_connectTimeout; } }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect timeout must not be negative.");
+                }
+                lock (m_lock)
+                {
+                    m_connectTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts connecting; the outcome comes as CCMSGConnectionReady or CCMSGConnectionFailure.
         /// False while a connection is open or opening.
         /// </summary>
@@ -67,6 +91,7 @@
             {
                 return false;
             }
+            var timeout = ConnectTimeout;
             StartThread(() =>
             {
                 Socket socket = null;
@@ -74,7 +99,12 @@
                 {
                     socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                     socket.NoDelay = true;
-                    socket.Connect(address, port);
+                    if (!HoldConnecting(socket, generation))
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    ConnectSocket(socket, address, port, timeout);
                 }
                 catch (Exception e)
                 {
@@ -89,6 +119,7 @@
                             return;
                         }
                         m_state = ConnectionState.Closed;
+                        m_socket = null;
                         m_recvQueue.Enqueue(LocalPackage(LocalMsgId.CCMSGConnectionFailure, new CCMSGConnectionFailure(), e.Message));
                     }
                     return;
@@ -265,6 +296,7 @@
                 {
                     m_state = ConnectionState.Closed;
                 }
+                // While connecting this is the socket of the attempt, which ends with it.
                 CloseSocket();
                 m_recvQueue.Clear();
             }
@@ -283,6 +315,59 @@
                 generation = ++m_generation;
                 m_recvQueue.Clear();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the socket of a running Connect known, so that Close can end the attempt. False
+        /// when the attempt was given up before it had a socket.
+        /// </summary>
+        private bool HoldConnecting(Socket socket, int generation)
+        {
+            lock (m_lock)
+            {
+                if (generation != m_generation || m_state != ConnectionState.Connecting)
+                {
+                    return false;
+                }
+                m_socket = socket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Connects within timeout milliseconds or throws; with 0 the operating system sets the
+        /// limit. The caller closes the socket when this throws.
+        /// </summary>
+        private static void ConnectSocket(Socket socket, string address, int port, int timeout)
+        {
+            if (timeout == 0)
+            {
+                socket.Connect(address, port);
+                return;
+            }
+            Exception error = null;
+            // Not disposed here: after a timeout the callback still comes and sets it.
+            var done = new ManualResetEvent(false);
+            socket.BeginConnect(address, port, result =>
+            {
+                try
+                {
+                    socket.EndConnect(result);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                done.Set();
+            }, null);
+            if (!done.WaitOne(timeout))
+            {
+                throw new TimeoutException("No connection within " + timeout + " ms.");
+            }
+            if (error != null)
+            {
+                throw error;
             }
         }
 
